The "Saving game..." bubble in SaveGameEvent is drawn on the level's GUI layer, but whether its texture is loaded straight away depends on the load state of a different layer, the queue's bubble layer. When the two disagree, the bubble can land on a live GUI layer with no texture loaded for it, or have its texture loaded before the GUI layer's content is ready. The decision should follow the layer the bubble really goes on. The bubble's layer, texts, colour, size and starting position must stay as they are, and so must the way the event is constructed.

The event deals with two layers while it sets up one bubble. It fetches the queue's bubble layer into a field, and when it has built the sprite it asks that field for contentLoaded to decide whether to call loadTexture on the renderer. A few lines further on it adds the bubble to level.guiLayer. So the question goes to one layer and the bubble goes to another, and nothing in these lines makes the two agree.

The check exists because a sprite can arrive late. If a layer has already loaded its content, a sprite joining it afterwards has probably missed that pass and must get its texture by hand. If the layer has not loaded yet, its own load will probably pick the new sprite up. That reasoning only holds for the layer the sprite joins. The state of any other layer says nothing about whether this bubble will be served.

Take the case where the GUI layer's contentLoaded is true and the bubble layer's is false. Today the condition reads false, loadTexture is skipped, and the bubble is then added to a layer whose load has already happened. The likely result is a bubble with no background texture, or a renderer that fails when it draws. With the check put to the GUI layer, the same input reads true and loadTexture runs before the bubble joins.

The opposite case is wrong too. With the bubble layer loaded and the GUI layer not, the present condition reads true and the texture is loaded early, although the GUI layer's own load is still to come. Asking the GUI layer gives false, and the bubble waits for that load like any other sprite there. When both flags are equal, old and new behaviour agree, which is probably the usual situation and would explain why the mismatch is easy to overlook.

There are two ways to bring the layers together. One is to keep the check and add the bubble to the bubble layer instead. That would make the fetched layer meaningful, but it changes where the save bubble is drawn, and with it probably its order against the rest of the interface. The explicit use of level.guiLayer looks deliberate, so I treat the destination as right and the question as wrong.

The smallest repair would be to ask level.guiLayer in the condition and leave the rest alone. That leaves a bubbleLayer field that is fetched and cleared but decides nothing, and it still names the layer in two separate statements that can drift apart again. I would rather have the layer named once. A private method that receives the layer as its parameter, builds the bubble, checks that parameter and adds the bubble to it makes the mismatch hard to reintroduce, because there is only one layer in scope to use.

With that shape, createEvent passes level.guiLayer in and gets the finished sprite back, ready for the follow animator. The bubbleLayer field then has no reader, so the field, its lookup through GetBubbleLayer and its release in bubbleDestroyed all go. GetBubbleLayer looks like a plain getter, so dropping the call should have no side effect, though that is worth confirming. The parameter is typed SpriteList, the type the field had, which is the type that already offers contentLoaded. level.guiLayer should fit it, since it is handed to AddToLayer as a layer today.

I keep the order of steps inside the method as it stands now: text and colour, tile sizes, the 64 by 64 starting position, the texture load, then the measured size, then joining the layer. The renderer's loadTexture could conceivably touch the sprite's dimensions, so loading after the size is set would be a risk with no benefit. The size is still measured from the two-line text. If measureText gives 120 by 36, the rectangle is 126 wide and 21 high both before and after.

The hero's position is still written to savedX and savedY before the bubble is built, so what the save records does not depend on any of this. The constructor is untouched as well. GameEventCreator builds the event from the current queue and a label, and that call keeps compiling and meaning the same thing. The only differences anyone can notice are whether and when the texture is loaded, in the cases where the two layers disagree.

Two comments have to follow the code. The summary on bubbleDestroyed says it releases the cached sprites, camera and layer, which stops being true once no layer is cached. The header describes building and sizing the bubble without saying where it goes, and since the destination is exactly what the check got wrong, I want it to state that the GUI layer both receives the bubble and decides about the texture.

A test should pin the four combinations of the two contentLoaded flags and assert that loadTexture runs exactly when the GUI layer's flag is true, whatever the bubble layer says. The two mixed combinations are the ones that fail under the present condition. It should also check that the bubble ends up on the GUI layer, still opens with "Saving game...", and keeps a rectangle of the measured width plus 6 by the measured height minus 15. If the level is awkward to construct in a test, triggering a save in a level whose bubble layer has not loaded is the manual equivalent.

@@ -1,6 +1,7 @@
 /*
  * Saves the game while showing a speech bubble over a named sprite. createEvent records the hero's
- * position in the player info, builds and sizes the bubble, attaches follow, printer,
+ * position in the player info, builds and sizes the bubble and puts it on the GUI layer (whose
+ * load state decides if the texture is loaded at once), attaches follow, printer,
  * SaveGameWithText and destroyer animators, and writes the save before the last two. Finish is
  * signalled only from bubbleDestroyed, when the bubble's destroyer reports it is done, so the
  * queue waits through the whole bubble sequence.
@@ -19,7 +20,6 @@
         private Sprite target;
 
         private CameraMovement camera;
-        private SpriteList bubbleLayer;
         private SpriteHandler sprites;
 
         private string spriteName;
@@ -37,38 +37,12 @@
             sprites = thisQueue.GetSpriteHandler();
 
             camera = thisQueue.GetCamera();
-            bubbleLayer = thisQueue.GetBubbleLayer();
-
-            string saveText = "Saving game...\nDone!";
 
             // savedX and savedY are written before the SaveGame call below.
             level.CurrentPlayerInfo.savedX = hero.X;
             level.CurrentPlayerInfo.savedY = hero.Y;
 
-            SpeechBubbleSprite speechBubble = new SpeechBubbleSprite(thisQueue.GetSpriteHandler(), "speechBubble", "SpriteFont1");
-            speechBubble.displayText = "Saving game...";
-            speechBubble.textColor = new Color(69, 41, 43);
-
-            SpeechBubbleRenderer render = speechBubble.SpriteRenderer as SpeechBubbleRenderer;
-            render.SpeechBubbleTileHeight = 13;
-            render.SpeechBubbleTileWidth = 6;
-
-            speechBubble.X = 64;
-            speechBubble.Y = 64;
-
-            // When the bubble layer already has content loaded, the renderer's texture is loaded
-            // right away.
-            if (bubbleLayer.contentLoaded)
-            {
-                render.loadTexture();
-            }
-
-            // The size is measured from the full two-line text, not just the first line shown: its
-            // width plus 6 and its height minus 15.
-            speechBubble.SetDestinationRectWidth((int)speechBubble.measureText(saveText).X + 6);
-            speechBubble.SetDestinationRectHeight((int)speechBubble.measureText(saveText).Y - 15);
-
-            speechBubble.AddToLayer(level.guiLayer);
+            SpeechBubbleSprite speechBubble = createSaveBubble(level.guiLayer);
 
             SpeechBubbleFollowSprite follow = new SpeechBubbleFollowSprite(sprites, target, camera, default(SpeechBubbleConfig));
             speechBubble.AddAnimator(follow);
@@ -92,7 +66,43 @@
         }
 
         /// <summary>
-        /// Releases the cached sprites, camera and layer, forwards the destroyer's event args as
+        /// Builds the save bubble, sizes it for its full text and adds it to the given layer. The
+        /// same layer decides whether the bubble's texture has to be loaded here.
+        /// </summary>
+        private SpeechBubbleSprite createSaveBubble(SpriteList layer)
+        {
+            string saveText = "Saving game...\nDone!";
+
+            SpeechBubbleSprite speechBubble = new SpeechBubbleSprite(thisQueue.GetSpriteHandler(), "speechBubble", "SpriteFont1");
+            speechBubble.displayText = "Saving game...";
+            speechBubble.textColor = new Color(69, 41, 43);
+
+            SpeechBubbleRenderer render = speechBubble.SpriteRenderer as SpeechBubbleRenderer;
+            render.SpeechBubbleTileHeight = 13;
+            render.SpeechBubbleTileWidth = 6;
+
+            speechBubble.X = 64;
+            speechBubble.Y = 64;
+
+            // When the layer the bubble joins already has content loaded, the renderer's texture
+            // is loaded right away.
+            if (layer.contentLoaded)
+            {
+                render.loadTexture();
+            }
+
+            // The size is measured from the full two-line text, not just the first line shown: its
+            // width plus 6 and its height minus 15.
+            speechBubble.SetDestinationRectWidth((int)speechBubble.measureText(saveText).X + 6);
+            speechBubble.SetDestinationRectHeight((int)speechBubble.measureText(saveText).Y - 15);
+
+            speechBubble.AddToLayer(layer);
+
+            return speechBubble;
+        }
+
+        /// <summary>
+        /// Releases the cached sprites and camera, forwards the destroyer's event args as
         /// this event's finish, then destroys itself.
         /// </summary>
         public void bubbleDestroyed(object o, EventFinishedArgs e)
@@ -100,7 +110,6 @@
             hero = null;
             target = null;
             sprites = null;
-            bubbleLayer = null;
             camera = null;
 
             onFinish(this, e);
